In the domain editor dialog, a numeric range can be left fully open by clearing both bound boxes, but there is no dependable way to give only one bound, such as "at least 0" or "at most 100". When exactly one box is blank, the empty text is still handed to the numeric type's string conversion. The outcome then depends on how each type treats an empty string. A blank minimum or maximum box should simply mean "no bound on that side" for every numeric type. Both-blank input and conversion-error handling should behave exactly as they do today.

The numeric part of the `BaseDomain` getter switches on the selected `GNumericDomains` value and repeats the same steps in seven cases. It creates an empty domain of the matching type and returns it at once if both the min and max boxes are blank. Otherwise it passes both box texts to `d.ConvertString` inside a try block, shows any `DomainConversionException` in a message box and returns null. Finally it unboxes the two results into the nullable bound type of the constructor. The comment in the FixedPoint case states the gap plainly: when only one box is blank, the blank text still goes through `ConvertString`.

So a one-sided range works only if each domain type's `ConvertString` happens to accept an empty string and return null. That lives in the domain classes, not in this dialog, and the dialog should not rely on it. If a type rejects an empty string, the user sees a conversion error for a box they deliberately left empty and cannot close the dialog. If a type returns some default value for it, the range quietly gets a bound nobody typed. Either way the dialog, not the domain, should decide what an empty bound box means, and it should decide the same way for all seven types.

The same gap shows up on the round trip through the setter. Each numeric branch of the setter writes a bound into its box only when `Max.HasValue` or `Min.HasValue`. A domain with only a minimum therefore leaves the maximum box empty on a fresh form. Reading `BaseDomain` back then sends that empty text to `ConvertString`. After the change the empty box maps to a null bound, so a one-sided domain that is loaded into the dialog comes back out as the same one-sided domain. The setter needs no change for this.

I could patch each of the seven try blocks in place and wrap each `ConvertString` call in a blank test. That is fourteen copies of the same rule spread across seven near-identical blocks, and the next type someone adds would easily miss it. I will instead pull the conversion into one private method on the form. It reads both boxes, converts only the ones that hold text, leaves a blank bound as null, and catches `DomainConversionException`, shows its message and reports failure. Each case then keeps its own `d = new ...` line, keeps its both-blank early return, and replaces its ten-line try/catch with one call that returns null when the method reports failure. The unboxing casts after it stay exactly as they are, because null unboxes cleanly to every nullable type used there.

Another option is to make `ConvertString` in each domain class return null for an empty string. I am not taking it. Those classes are shared with the rest of the program, probably including the code that reads stored values, and making empty text silently mean "no value" there could change behaviour well beyond this dialog. The meaning of an empty bound box is a question of the editor's input, so the rule belongs in the editor.

The method takes the domain as an argument, because each case still needs its own domain instance to pick the right `ConvertString`. It returns the bounds through two `out object` parameters, which fit the existing `object min` and `object max` locals at the top of the numeric block. It returns a bool so the caller can return null on failure, as it does today. Since only a return in the getter itself can end the getter, the caller must return null and the helper cannot. The helper shows the message box itself, so the message text and the fact that one appears are the same as before.

The order of conversion stays the same: minimum first, then maximum. If both boxes hold bad text, the message box still reports the minimum's error, because the minimum conversion throws first and the maximum is never tried. That matches the current try block, where the first `ConvertString` call throws before the second runs.

The both-blank early return stays as it is, before the helper is called. This matters because `new GuavaData.Domain.Decimal()` and `new GuavaData.Domain.Decimal(null, null)` are two different constructor calls. I do not want to assume they build equal objects. Keeping the early return means a fully open range still yields the parameterless domain in every case, exactly as today.

"Blank" here means exactly the empty string, the same test the both-blank check already uses with `== ""`. A box that holds only spaces is still passed to `ConvertString`, as it is today. Widening the test to whitespace would make the one-sided rule differ from the both-blank rule, so I keep both on the same comparison.

Take Integer2Byte with "2" in the min box and an empty max box. Today the getter calls `SmallInteger.ConvertString("2")` and then `SmallInteger.ConvertString("")`. The result is whatever that method makes of an empty string. Probably that is a conversion error, so the user sees a message box and the dialog stays open. Under the new lines only "2" is converted, `max` stays null, and the getter returns `new SmallInteger((short?)2, (short?)null)`, a range with a lower bound of 2 and no upper bound. With both boxes blank, both versions return `new SmallInteger()` from the early return. With "x" in the min box and "5" in the max box, both versions show the exception message from converting "x" and return null.

The comments need some care. The FixedPoint comment that says blank text still goes through `ConvertString` becomes false, so I rewrite it to say that a single blank box gives a null bound and an open side. The later comments about unboxing to `decimal?`, `byte?` and the others stay true, because those casts now see either a converted value or null. The class summary's description of a failed conversion showing a message box and returning null also stays true, because the helper keeps that behaviour.

Nothing outside the numeric switch changes. The String, Lookup, Enumerated, Boolean and DateTime branches, the setter, and the OK and Cancel handlers keep their current lines. `btnOK_Click` still treats a null `BaseDomain` as "keep the dialog open". The existing test that sets `new SmallInteger(2, 5)` and reads back `new SmallInteger(2, 5)` takes the same path as before, since both boxes hold text and both go through `ConvertString`.

A test should pin down a one-sided range in each direction. Setting only the min box to "2" for Integer2Byte should return `new SmallInteger(2, null)`. Setting only the max box should give a domain with a null minimum. A round trip should check that assigning `new SmallInteger(2, null)` to `BaseDomain` on a fresh form and reading it back returns an equal domain. One more case with bad text in the filled box and an empty other box should confirm that the message is still shown and the dialog does not close.

The result is one rule for what an empty bound box means, applied identically to all seven numeric types. The seven copies of the conversion error handling become a single one as well.

@@ -86,21 +86,14 @@
                             // the ConvertString for its type.
                             Domain.Domain d = new GuavaData.Domain.Decimal();
                             // When both boxes are blank, the unbounded domain is returned. When
-                            // only one is blank, the blank text still goes through ConvertString.
-                            if (this.txtMaxValue.Text == "" && this.txtMinValue.Text == "")
-                                return d;
-                            try
-                            {
-                                min = d.ConvertString(this.txtMinValue.Text);
-                                max = d.ConvertString(this.txtMaxValue.Text);
-                            }
-                            catch (DomainConversionException e)
-                            {
-                                // Shows the conversion error and returns null. btnOK_Click then
-                                // leaves the dialog open.
-                                MessageBox.Show(e.Message);
-                                return null;
-                            }
+                            // only one is blank, that bound stays null and the range is open on
+                            // that side; blank text is never passed to ConvertString.
+                            if (this.txtMaxValue.Text == "" && this.txtMinValue.Text == "")
+                                return d;
+                            // A failed conversion has already shown its message, so null is
+                            // returned and btnOK_Click then leaves the dialog open.
+                            if (!this.ReadBounds(d, out min, out max))
+                                return null;
                             // Unboxing to decimal? works only for a boxed decimal or null, so this
                             // depends on Decimal.ConvertString returning decimals. A boxed value
                             // of any other type would throw InvalidCastException.
@@ -110,16 +103,8 @@
                             d = new GuavaData.Domain.Double();
                             if (this.txtMaxValue.Text == "" && this.txtMinValue.Text == "")
                                 return d;
-                            try
-                            {
-                                min = d.ConvertString(this.txtMinValue.Text);
-                                max = d.ConvertString(this.txtMaxValue.Text);
-                            }
-                            catch (DomainConversionException e)
-                            {
-                                MessageBox.Show(e.Message);
-                                return null;
-                            }
+                            if (!this.ReadBounds(d, out min, out max))
+                                return null;
                             return new GuavaData.Domain.Double((double?)min, (double?)max);
                         // Same pattern, with the bounds unboxed as float?, matching the Single
                         // domain.
@@ -127,16 +112,8 @@
                             d = new GuavaData.Domain.Single();
                             if (this.txtMaxValue.Text == "" && this.txtMinValue.Text == "")
                                 return d;
-                            try
-                            {
-                                min = d.ConvertString(this.txtMinValue.Text);
-                                max = d.ConvertString(this.txtMaxValue.Text);
-                            }
-                            catch (DomainConversionException e)
-                            {
-                                MessageBox.Show(e.Message);
-                                return null;
-                            }
+                            if (!this.ReadBounds(d, out min, out max))
+                                return null;
                             return new GuavaData.Domain.Single((float?)min, (float?)max);
                         // One-byte integers: the bounds must come back from
                         // TinyInteger.ConvertString as boxed bytes for the byte? casts to succeed.
@@ -144,64 +121,32 @@
                             d = new TinyInteger();
                             if (this.txtMaxValue.Text == "" && this.txtMinValue.Text == "")
                                 return d;
-                            try
-                            {
-                                min = d.ConvertString(this.txtMinValue.Text);
-                                max = d.ConvertString(this.txtMaxValue.Text);
-                            }
-                            catch (DomainConversionException e)
-                            {
-                                MessageBox.Show(e.Message);
-                                return null;
-                            }
+                            if (!this.ReadBounds(d, out min, out max))
+                                return null;
                             return new TinyInteger((byte?)min, (byte?)max);
                         // Two-byte integers, with the bounds unboxed as short?.
                         case GNumericDomains.Integer2Byte:
                             d = new SmallInteger();
                             if (this.txtMaxValue.Text == "" && this.txtMinValue.Text == "")
                                 return d;
-                            try
-                            {
-                                min = d.ConvertString(this.txtMinValue.Text);
-                                max = d.ConvertString(this.txtMaxValue.Text);
-                            }
-                            catch (DomainConversionException e)
-                            {
-                                MessageBox.Show(e.Message);
-                                return null;
-                            }
+                            if (!this.ReadBounds(d, out min, out max))
+                                return null;
                             return new SmallInteger((short?)min, (short?)max);
                         // Four-byte integers, with the bounds unboxed as int?.
                         case GNumericDomains.Integer4Byte:
                             d = new GuavaData.Domain.Integer();
                             if (this.txtMaxValue.Text == "" && this.txtMinValue.Text == "")
                                 return d;
-                            try
-                            {
-                                min = d.ConvertString(this.txtMinValue.Text);
-                                max = d.ConvertString(this.txtMaxValue.Text);
-                            }
-                            catch (DomainConversionException e)
-                            {
-                                MessageBox.Show(e.Message);
-                                return null;
-                            }
+                            if (!this.ReadBounds(d, out min, out max))
+                                return null;
                             return new GuavaData.Domain.Integer((int?)min, (int?)max);
                         // Eight-byte integers, with the bounds unboxed as long?.
                         case GNumericDomains.Integer8Byte:
                             d = new BigInteger();
                             if (this.txtMaxValue.Text == "" && this.txtMinValue.Text == "")
                                 return d;
-                            try
-                            {
-                                min = d.ConvertString(this.txtMinValue.Text);
-                                max = d.ConvertString(this.txtMaxValue.Text);
-                            }
-                            catch (DomainConversionException e)
-                            {
-                                MessageBox.Show(e.Message);
-                                return null;
-                            }
+                            if (!this.ReadBounds(d, out min, out max))
+                                return null;
                             return new BigInteger((long?)min, (long?)max);
                     }
                 }
@@ -317,6 +262,31 @@
         }
 
         /// <summary>
+        /// Reads the minimum and maximum boxes through the ConvertString of the given domain,
+        /// minimum first. A blank box gives a null bound, so the range is open on that side, and
+        /// ConvertString is only called for boxes that hold text. When a conversion fails, the
+        /// error is shown and false is returned, so the getter can return null.
+        /// </summary>
+        private bool ReadBounds(Domain.Domain d, out object min, out object max)
+        {
+            min = null;
+            max = null;
+            try
+            {
+                if (this.txtMinValue.Text != "")
+                    min = d.ConvertString(this.txtMinValue.Text);
+                if (this.txtMaxValue.Text != "")
+                    max = d.ConvertString(this.txtMaxValue.Text);
+            }
+            catch (DomainConversionException e)
+            {
+                MessageBox.Show(e.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reading BaseDomain here works as validation: it builds a domain and then discards it. A
         /// null result, from a numeric error or no selection, keeps the dialog open.
         /// </summary>
